When the installer hits an error it cannot continue from, it shows a dialog and closes, but the process still ends with exit code 0. Anything that launches it, such as a script or a bootstrapper, takes that for success. A program that ends this way should report exit code 1. Normal exits, and any non-zero code the program already sets, should stay as they are.

ShowErrorAndShutdown raises ErrorOccur, shows the dialog it is given and then calls Shutdown with no argument. In WPF that means exit code 0, the same value a user gets by closing the main window after a good session. The dialog tells the person at the screen what went wrong, but a launching process sees no difference. Nothing in the method records that the run failed, so the information is lost once the dialog closes.

The obvious move is to pass 1 to Shutdown, but that is not reliable here. Under the default shutdown mode, WPF starts its own shutdown with code 0 when the last window closes, and at startup the error dialog is probably the only window. That happens before ShowDialog returns, and once a shutdown is under way a second Shutdown call is ignored, including its code. Changing ShutdownMode before showing the dialog would avoid this, but that setter throws if the application is already shutting down, which is a poor risk on an error path.

So I record the failure in an endedByError field and apply the code in OnExit, which runs whichever shutdown request came first. The field is set before ErrorOccur is raised and before the dialog opens, so it is already in place if closing the dialog starts the shutdown. OnExit writes ErrorExitCode into ApplicationExitCode before calling base.OnExit, so subscribers to the Exit event see the final value too. I keep one code for every fatal case: the method receives only a Window and has no idea of the cause, and success versus failure is the distinction that is missing.

Take a run where the fatal dialog is the only window and the user closes it. Today the process ends with 0; with the field set, OnExit finds 0 and replaces it with 1. Take a run where the main window opens and is later closed without a fatal error: endedByError stays false, so the code is 0 before and after. If the program has asked for a code of its own, say 5, and a fatal dialog was also shown, the comparison with 0 fails and 5 is kept.

Tests should pin down those three outcomes, and the first has to run with the default shutdown mode and no other window open, since that is where passing a code to Shutdown would fail unnoticed. Another should check that an Exit handler already reads 1 after a fatal dialog. It still has to be checked that any derived application overriding OnExit calls the base method, because otherwise the code would stay 0 there. A launcher that ignores exit codes notices nothing; one that reads them now sees a failure where it used to see success, which is the purpose.

@@ -27,7 +27,14 @@
         private const string UrlSchemeCommandFormatString = "\"{0}\" \"%1\"";
         private const string ConnectivityProblemTitle = "Connection Problem";
 
+        /// <summary>
+        /// Exit code of the process when it ends after showing a fatal error.
+        /// </summary>
+        private const int ErrorExitCode = 1;
+
         private bool startedByUrlScheme;
+
+        private bool endedByError;
 
         public event EventHandler MainWindowReady;
 
@@ -71,6 +78,21 @@
             this.MainWindow = this.CreateMainWindow();
             this.MainWindow.Show();
             this.RaiseEvent(this.MainWindowReady);
+        }
+
+        /// <summary>
+        /// Reports a fatal error to whatever launched the program. The code is set here and not
+        /// passed to Shutdown, because closing the error dialog as the last window may already
+        /// have started a shutdown with code 0.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (this.endedByError && e.ApplicationExitCode == 0)
+            {
+                e.ApplicationExitCode = ErrorExitCode;
+            }
+
+            base.OnExit(e);
         }
 
         /// <summary>
@@ -135,8 +157,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows a fatal error and ends the program; OnExit turns the recorded failure into the
+        /// exit code.
+        /// </summary>
         private void ShowErrorAndShutdown(Window dialog)
         {
+            this.endedByError = true;
             this.RaiseEvent(this.ErrorOccur);
             dialog.ShowDialog();
             this.Shutdown();
